The sequence splitting helpers support only one outcome: the element that triggers a split always becomes the first element of the next group. That suits header-like markers, but not separators, which should vanish, or terminators, which belong to the group they close. Callers have to trim the groups afterwards, and a marker at the very start is never recognised.

Let callers of both the plain and the size-aware variant choose between these three outcomes. Splitting should stay lazy, no group should ever be empty, and existing calls must give exactly what they give today.

SplitBy passes its predicate to SplitBy2, which walks the source and collects elements in a buffer. When the predicate holds and the buffer already has something in it, the buffer is yielded and a new list is created with the current element inside. That initialiser, new List<T> {current}, is where the policy is fixed: whatever causes the split always opens the next group, and a caller has no say in it.

This is right when the marker is a heading for what follows. It is awkward for the two other common shapes. If the marker is a separator, the caller wants it gone; if it is a terminator, the caller wants it at the end of the group it completes. In both cases the caller can only post-process the groups.

Post-processing is also less simple than it looks, because of the guard buffer.Count > 0 in front of the predicate. The first element is never tested, so the first group may start with a marker or with an ordinary element, and the caller must test again to find out which. For terminators it is worse still, since the marker has to be moved from the head of one group to the tail of the one before it, which has already been handed out.

Take the sequence X, a, X, X, b, X, splitting on X. The present lines give [X, a], [X], [X, b] and [X]. Treating X as a separator should give [a] and [b]. Treating it as a terminator should give [X], [a, X], [X] and [b, X]. Under the new lines those are the results for the two new choices, while the default still gives the four groups it gives now.

I want the choice to be an enum and not a pair of booleans. The three placements exclude each other, and two flags would allow a combination that means nothing. An enum argument also reads clearly at the call site. I name the members after what happens to the element: StartsNextGroup, EndsCurrentGroup and Omitted. StartsNextGroup comes first, so it is also the zero value and matches today's behaviour.

The option goes in through new overloads, not an optional parameter on the existing methods. The existing signatures stay as they are, so code already compiled against them keeps working, and so does any place that passes one of them as a method group. Each old overload simply forwards StartsNextGroup. The null and laziness behaviour does not move either: the forwarding methods touch neither the source nor the predicate, and the work still happens in the iterator when someone enumerates it.

Both variants get the option because SplitBy is only a thin layer over SplitBy2. Writing a second loop for separators would be the alternative, but it would duplicate the buffering and the rule about fresh lists. One loop with the placement consulted at the split point keeps that rule in a single spot.

The guard needs the most care. For the default, testing an element while the buffer is empty must stay off: the predicate may have side effects or rely on never seeing size 0, and the comment promises it is not called for the first element. For the other two placements the test must happen on an empty buffer, otherwise a leading separator would survive as content and a leading terminator would not close its group. I therefore compute one boolean before the loop and combine it with the existing count check. With the new placements the predicate then sees every element, and size 0 whenever a group has not begun.

That has a visible consequence for the size-aware variant. With count == 2 on 1..5 the default gives [1,2], [3,4] and [5]. With EndsCurrentGroup the element tested at size 2 joins the group it closes, so the result is [1,2,3] and [4,5]; with Omitted the 3 disappears and the groups are [1,2] and [4,5]. This follows from passing the size before the element is placed, which is what the predicate already receives today, and I prefer that to a size whose meaning shifts with the placement.

Empty groups need a decision only for Omitted. A leading separator or two neighbouring ones reach the split with nothing in the buffer, so the loop yields only when the count is above zero. A trailing separator leaves the buffer empty after the loop, and the existing final count check already covers that. For EndsCurrentGroup the element is added before the yield, so that group always has at least one member, and it is handed out as soon as its terminator is read. The list is still replaced after each yield, so a group the consumer has kept is not altered afterwards.

A value cast from outside the enum's three members would behave like Omitted, since neither of the two comparisons in the split branch matches. I leave that alone, because it takes a deliberate cast to get there. As for existing users, the view models for planned payments and settings call GetAllValues, which this work has no reason to touch. Callers of the splitting methods probably use the two-argument forms, and those keep their results.

Tests should pin the X, a, X, X, b, X sequence for all three placements, together with an empty source and a source made only of separators, which yields no groups under Omitted. A recording predicate is worth having too: under the default it must not be called for the first element, and under the other placements it must be called once per element, with size 0 at the start. A last check should take only the first group from a source that throws later on, to confirm that splitting remains lazy.

@@ -1,5 +1,6 @@
 /*
  * Sequence and enum utilities. SplitBy and SplitBy2 lazily cut a sequence into consecutive groups,
+ * with SplitElementPlacement saying where the element that causes a split goes,
  * and the enum helpers read members through Enum and reflection. TryParseEnum<T> checks the text
  * against member names or numeric values before it calls Enum.Parse.
  */
@@ -10,6 +11,21 @@
 
 namespace Kontur.Elba.Mobile.Core.Helpers
 {
+    /// <summary>
+    /// Where SplitBy and SplitBy2 put an element that causes a split.
+    /// </summary>
+    public enum SplitElementPlacement
+    {
+        /// <summary>The element opens the next group: [a, X, b] gives [a] and [X, b].</summary>
+        StartsNextGroup,
+
+        /// <summary>The element closes the current group: [a, X, b] gives [a, X] and [b].</summary>
+        EndsCurrentGroup,
+
+        /// <summary>The element goes into no group: [a, X, b] gives [a] and [b].</summary>
+        Omitted
+    }
+
     public static class EnumHelpers
     {
         /// <summary>
@@ -18,26 +34,60 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> SplitBy<T>(this IEnumerable<T> source, Func<T, bool> splitPredicate)
         {
-            return SplitBy2(source, (el, _) => splitPredicate(el));
+            return SplitBy(source, splitPredicate, SplitElementPlacement.StartsNextGroup);
+        }
+
+        /// <summary>
+        /// Splits at the elements for which the predicate holds and puts them where the placement
+        /// says. No group is ever empty, so omitted elements at either end or next to each other
+        /// leave no trace.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> SplitBy<T>(this IEnumerable<T> source, Func<T, bool> splitPredicate,
+            SplitElementPlacement placement)
+        {
+            return SplitBy2(source, (el, _) => splitPredicate(el), placement);
         }
 
         public static IEnumerable<IEnumerable<T>> SplitBy2<T>(this IEnumerable<T> source, Func<T, int, bool> splitPredicate)
         {
+            return SplitBy2(source, splitPredicate, SplitElementPlacement.StartsNextGroup);
+        }
+
+        /// <summary>
+        /// As SplitBy with a placement, but the predicate also gets the size of the current group,
+        /// not counting the element being tested.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> SplitBy2<T>(this IEnumerable<T> source, Func<T, int, bool> splitPredicate,
+            SplitElementPlacement placement)
+        {
             var enumerator = source.GetEnumerator();
             var buffer = new List<T>();
+            // A separator or a terminator counts even when no group has begun yet.
+            var testsOnEmptyGroup = placement != SplitElementPlacement.StartsNextGroup;
 
             while (enumerator.MoveNext())
             {
                 var current = enumerator.Current;
-                // The predicate gets the element and the size of the current group, and is never
-                // called for the first element. With count == 2 on 1..5 the groups are [1,2],
-                // [3,4] and [5]; an empty source yields nothing.
-                if (buffer.Count > 0 && splitPredicate(current, buffer.Count))
+                // The predicate gets the element and the size of the current group. With
+                // StartsNextGroup it is never called for the first element, and with count == 2
+                // on 1..5 the groups are [1,2], [3,4] and [5]. With the other placements it is
+                // called for every element, with size 0 when the current group is empty. An empty
+                // source yields nothing.
+                if ((buffer.Count > 0 || testsOnEmptyGroup) && splitPredicate(current, buffer.Count))
                 {
-                    yield return buffer;
-                    // A fresh list is started here, so groups already yielded are not changed
-                    // later.
-                    buffer = new List<T> {current};
+                    if (placement == SplitElementPlacement.EndsCurrentGroup)
+                        buffer.Add(current);
+
+                    if (buffer.Count > 0)
+                    {
+                        yield return buffer;
+                        // A fresh list is started here, so groups already yielded are not changed
+                        // later.
+                        buffer = new List<T>();
+                    }
+
+                    if (placement == SplitElementPlacement.StartsNextGroup)
+                        buffer.Add(current);
                 }
                 else
                 {
@@ -45,6 +95,7 @@
                 }
             }
 
+            // Nothing is left over when the last element closed its group or was omitted.
             if (buffer.Count > 0)
                 yield return buffer;
         }
